When the temporary credentials response is given a null token or token secret, the ArgumentNullException it throws only says that "value" cannot be null. That holds even when the null comes through the two-argument constructor, whose parameters are `token` and `tokenSecret`. Nothing in the message says which credential was missing, or that it maps to `oauth_token` or `oauth_token_secret`. The constructor should report its own parameter name. Both constructor and setter failures should explain which property and which OAuth parameter was null, and say that an empty string is the accepted stand-in.

Right now the two-argument constructor does no checking of its own. It assigns `token` to `Token` and `tokenSecret` to `TokenSecret`, and each setter throws `new ArgumentNullException("value")` when handed null. The guard itself is sound. The report is not. A caller who writes `new OAuthTemporaryCredentialsResponse(null, "s")` gets an exception whose `ParamName` is "value", which is not a parameter of the method they called. The message is the framework default, roughly "Value cannot be null.", and it does not say whether the token or the secret was missing.

That matters most for this class. The values it holds are usually pulled out of a provider's reply under `oauth_token` and `oauth_token_secret`. A null here almost always means one of those fields was absent. An error that named the OAuth parameter would point straight at the cause. The class already defines `TokenName` and `TokenSecretName` for those parameter names, so the message can use them instead of repeating the literals.

I considered leaving the constructor alone and only improving the setter messages. The `ParamName` would still be "value" for constructor calls, and that is the part that is actually misleading. So the constructor checks `token` and then `tokenSecret` before touching the properties, and throws with the constructor's own parameter names. The order stays the same as today: token first, then secret. With both null, the token failure is still the one reported. The setters keep their own null checks, because they are public and can be called directly. For a property setter "value" is the conventional parameter name, so their `ParamName` stays "value" and only the message text changes. The constructor's comment, which today says the null check happens through the setters, has to be rewritten. The constructor also gets an exception entry in its doc comment.

To avoid writing the message in four places, I will add a small private static helper. It takes the argument name, the property name and the OAuth parameter name, and returns the configured `ArgumentNullException`. It returns rather than throws so that each call site still reads as `throw ...`, which keeps the control flow obvious to the compiler and to readers. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

Take the first example, `new OAuthTemporaryCredentialsResponse(null, "abc")`. Today it throws `ArgumentNullException` with `ParamName` "value" and the default message. After the change it throws `ArgumentNullException` with `ParamName` "token". Its message begins "Token cannot be null because it carries the 'oauth_token' parameter of the temporary credentials response. Use an empty string if no value is available." The framework appends the parameter name. The second example is setting `response.TokenSecret = null` on an existing instance. Today that gives `ParamName` "value" with the default text. Afterwards `ParamName` is still "value", and the message names `TokenSecret` and 'oauth_token_secret'.

Some things stay as they are. Empty strings are still accepted everywhere. The parameterless constructor still passes `string.Empty` for both values and succeeds. The exception type is still `ArgumentNullException`, so any `catch` on that type or on `ArgumentException` keeps working. What a caller can notice is the new `ParamName` for constructor failures and the new message text in every case. Code that compares `ParamName` to "value" after calling the constructor would need updating, and I think that is unlikely to exist. `CallbackConfirmed` and the name constants are untouched.

One edge worth noting is the double check. After the constructor's own checks pass, the setters check again. That is redundant but cheap, and it keeps the setters self-contained. A non-null token with a null secret never assigns anything observable, because the exception is raised before either property is set. No half-built instance escapes either way.

A test should pin down each case. Passing a null token to the constructor gives `ParamName` "token", and a null secret gives "tokenSecret". Passing both null reports "token". The setters still report "value". Each message contains the matching OAuth parameter name, "oauth_token" or "oauth_token_secret". Empty strings through either constructor or either setter must still succeed and read back as empty.

@@ -1,6 +1,7 @@
 namespace Melvivex.OAuth
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Represents an OAuth response that contains temporary credentials.
@@ -46,11 +47,22 @@
 		/// </summary>
 		/// <param name="token">Request token.</param>
 		/// <param name="tokenSecret">The token secret.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if <paramref name="token" /> or <paramref name="tokenSecret" /> is null.</exception>
 		public OAuthTemporaryCredentialsResponse(string token, string tokenSecret)
 		{
-			// Both assignments go through the property setters, so a null token or secret throws
-			// here as well. The parameterless constructor passes empty strings, which the setters
-			// accept.
+			// The arguments are checked here, before the property setters run, so that the
+			// exception names the constructor parameter instead of the setter's "value". The
+			// parameterless constructor passes empty strings, which are accepted.
+			if (token == null)
+			{
+				throw CreateNullValueException("token", "Token", TokenName);
+			}
+
+			if (tokenSecret == null)
+			{
+				throw CreateNullValueException("tokenSecret", "TokenSecret", TokenSecretName);
+			}
+
 			Token = token;
 			TokenSecret = tokenSecret;
 		}
@@ -91,7 +103,7 @@
 				// parameterless constructor sets.
 				if (value == null)
 				{
-					throw new ArgumentNullException("value");
+					throw CreateNullValueException("value", "Token", TokenName);
 				}
 
 				_token = value;
@@ -117,11 +129,29 @@
 				// Same rule as Token: null throws, and an empty string is stored as given.
 				if (value == null)
 				{
-					throw new ArgumentNullException("value");
+					throw CreateNullValueException("value", "TokenSecret", TokenSecretName);
 				}
 
 				_tokenSecret = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception thrown when a credential value is null.
+		/// </summary>
+		/// <param name="paramName">Name of the argument that was null.</param>
+		/// <param name="propertyName">Name of the property the value was meant for.</param>
+		/// <param name="parameterName">OAuth parameter name that the property carries.</param>
+		/// <returns>An exception whose message names both the property and the OAuth parameter.</returns>
+		private static ArgumentNullException CreateNullValueException(string paramName, string propertyName, string parameterName)
+		{
+			return new ArgumentNullException(
+				paramName,
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} cannot be null because it carries the '{1}' parameter of the temporary credentials response. Use an empty string if no value is available.",
+					propertyName,
+					parameterName));
+		}
 	}
 }
